While the login screen waits for the authentication service, nothing on it reacts to the wait. The user can switch between the user name form and the PIN form, start a second login from the other form, or press Cancel and still have the late answer acted on. We want the screen to treat a login as being in progress: switching and further logins are refused until the answer arrives, and the window can tell that state. Cancel must keep working throughout, and an answer that arrives after it must have no effect. Service errors should propagate as they do now.

Both login methods await the authentication service directly: `BackofficeLogin` awaits `_authService.Login(Username, Password)` and `TouchLogin` awaits `_authService.LoginWithPinCode(password)`. An await hands control back to the UI, so the window stays live for as long as the service takes. Nothing in the view model records that an attempt is pending, and every command involved carries a plain `[RelayCommand]`, with no condition on when it may run. That missing piece of state is the cause of everything else here.

The toolkit already helps a little. An async relay command reports that it cannot execute while its own task is running, so a button bound to one login is normally disabled during that login. That protection belongs to each command separately, though. `GoTouch` and `GoBackoffice` know nothing about a running login, and the two login commands know nothing about each other. A user can therefore start a password login, switch forms and submit a PIN while the first answer is still outstanding.

Cancel is the more awkward case. It raises `RequestClose` with false and a null payload, and `LoginWindow` subscribes to that event. The pending await is unaffected, so when the answer comes the method carries on as if the window were still open. A rejection continues into the null branch, and a success probably raises `RequestClose` a second time. Setting a dialog result on a WPF window that has already closed throws, so the second request may well fail, depending on what the handler does.

Take the user name "caixa1" with a valid password and a slow service. Under the present lines, the user presses Cancel while waiting, the event fires with false, and the accepted answer is then processed after the fact. Under the new lines, Cancel fires the same event with the same arguments but first sets `_isLoginAbandoned` to true. When the answer arrives, `BackofficeLogin` sees the flag and returns before it looks at the result.

For a second example, suppose the password login is pending and the PIN "1234" is submitted. Today `TouchLogin("1234")` passes its blank check and calls the service, so two attempts overlap. With the new state, `IsLoginInProgress` is true and `CanUseLoginForm` is false, so `TouchLogin` returns at once and the service gets no second call. Once the first attempt ends, the same PIN goes through as it does today.

I want one source of truth for this, so I add an observable `IsLoginInProgress` and derive `CanUseLoginForm` from it. The derived property serves as the `CanExecute` condition for the two switching commands and the two login commands. The attributes on the field raise the matching notifications, so buttons bound to those commands should follow without any markup change. The window can also bind to either property later, to disable the input fields or show a progress indicator.

Disabling the commands is not enough by itself. The four methods are public, and a relay command's `Execute` does not consult `CanExecute`, so a key handler in the window could still get past a disabled button. For that reason each of the four methods also checks `CanUseLoginForm` on entry and returns quietly. I don't show a message there, because the user is only waiting and a warning about it would be noise. In the login methods this check comes before validation, so a blank field submitted during the wait raises no warning either.

I considered disabling Cancel along with the rest, which would need no abandoned flag. I reject that because a slow or unreachable service would then trap the user in the login screen, and today they can leave. Passing a cancellation token to the service would be the more thorough approach, but it means changing the signatures on `IAuthService`, which is a wider change than this screen needs. Dropping the late answer is something the view model can do alone.

That choice has a limit I should be honest about. Abandoning an attempt does not stop the service from finishing it. If the service records a signed-in user as part of a successful call, that still happens after Cancel, exactly as it can now. Whether it does so still has to be checked, but this screen neither makes it worse nor can fix it. The same goes for a window closed from its title bar: unless that route goes through `Cancel`, the flag is not set.

The service call in both methods needs the same bookkeeping around it, so I put it in a private generic helper, `RunLoginAttempt`. It clears the abandoned flag, marks the attempt as in progress, awaits the call, and clears the progress state in a `finally`. The helper takes a function rather than a started task, so the state is already set when the service is called. Being generic, it doesn't need to name the result type, and the null check after it keeps working on the same value.

The `finally` matters for errors. If the service throws, the exception leaves the login method just as it does now, since the helper catches nothing. Without the `finally`, `IsLoginInProgress` would stay true and the user would be left with a form that refuses every login and every switch. I also keep the helper's scope to the service call alone. By the time a rejection is reported the form is usable again, so the blocked state covers only the wait and not the time a message box stays open.

`Cancel` sets the flag every time, not only when an attempt is pending. That is simpler and also covers a Cancel that lands just after the service has answered but before the login method has resumed. Resetting the flag at the start of each attempt keeps a view model usable if it is shown again after a Cancel. No overlapping attempt can clear the flag by accident during the wait, because the entry checks refuse a second login until the first call is over.

Callers should notice little. The desktop and barn applications build the view model with a mode list and an initial mode, and the constructor is not involved. The events keep their signatures, so the window's handlers still fit, and the generated command names are unchanged. What differs is that four commands can now report themselves as unavailable for a while, and that a login cancelled while waiting no longer produces a second outcome. Keyboard focus may move when a focused button is disabled, which is worth a look by hand.

Tests should use a fake service whose task the test completes itself. While it is pending, they should assert that `IsLoginInProgress` is true, that all four commands refuse to execute, and that calling the other login directly makes no second service call. Cancelling and then completing with either a result or null should leave exactly one `RequestClose`, with false, and no message. A faulted task should propagate its exception and leave `CanUseLoginForm` true. A final case should cancel once, log in again on the same instance, and see the success come through.

@@ -69,6 +69,26 @@
         private bool isTouchLoginButtonVisible;
 
         /// <summary>
+        /// True while the authentication service is checking a login attempt.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanUseLoginForm))]
+        [NotifyCanExecuteChangedFor(nameof(GoTouchCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoBackofficeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BackofficeLoginCommand))]
+        [NotifyCanExecuteChangedFor(nameof(TouchLoginCommand))]
+        private bool isLoginInProgress;
+
+        /// <summary>
+        /// Whether the user may switch forms or start a login. Cancel does not depend on it.
+        /// </summary>
+        public bool CanUseLoginForm => !IsLoginInProgress;
+
+        // Set by Cancel and reset when an attempt starts, so an answer that arrives after the
+        // user gave up can be told apart from one that is still wanted.
+        private bool _isLoginAbandoned;
+
+        /// <summary>
         /// Constructor for the ViewModel.
         /// </summary>
         public LoginWindowViewModel(
@@ -134,9 +154,13 @@
         /// <summary>
         /// Command to toggle the visibility of the touch login component and switch the visibility of the backoffice login component.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanUseLoginForm))]
         public void GoTouch()
         {
+            // Executing a command does not check CanExecute, so the method refuses as well.
+            if (!CanUseLoginForm)
+                return;
+
             // These two flags are always set together, so exactly one login form is visible at a
             // time.
             IsBackofficeLoginVisible = false;
@@ -146,9 +170,13 @@
         /// <summary>
         /// Command to toggle the visibility of the backoffice login component and switch the visibility of the touch login component.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanUseLoginForm))]
         public void GoBackoffice()
         {
+            // Same rule as GoTouch: the form stays put while a login is being checked.
+            if (!CanUseLoginForm)
+                return;
+
             IsBackofficeLoginVisible = true;
             IsTouchLoginVisible = false;
         }
@@ -156,9 +184,13 @@
         /// <summary>
         /// Command to login in to backoffice.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanUseLoginForm))]
         public async Task BackofficeLogin()
         {
+            // Only one attempt runs at a time, whichever form started it.
+            if (!CanUseLoginForm)
+                return;
+
             // The user name is checked before the password, so a single attempt shows at most one
             // warning and the service is never called with blank or whitespace-only input.
             if (String.IsNullOrWhiteSpace(Username))
@@ -174,7 +206,12 @@
             }
 
             // Handle the login
-            var authLoginResult = await _authService.Login(Username, Password);
+            var authLoginResult = await RunLoginAttempt(() => _authService.Login(Username, Password));
+
+            // The user cancelled while waiting and the window was already asked to close, so the
+            // late answer must neither show a warning nor request another close.
+            if (_isLoginAbandoned)
+                return;
 
             // A null result means the credentials were rejected. Only the password is cleared, so
             // the user name stays filled for the next try.
@@ -200,9 +237,13 @@
         /// <summary>
         /// Command to login into touch
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanUseLoginForm))]
         public async Task TouchLogin(string? password)
         {
+            // Only one attempt runs at a time, whichever form started it.
+            if (!CanUseLoginForm)
+                return;
+
             // Validation
             if (String.IsNullOrWhiteSpace(password))
             {
@@ -213,7 +254,11 @@
             }
 
             // Handle the login
-            var authLoginResult = await _authService.LoginWithPinCode(password);
+            var authLoginResult = await RunLoginAttempt(() => _authService.LoginWithPinCode(password));
+
+            // As in the backoffice login, an answer that arrives after Cancel is dropped.
+            if (_isLoginAbandoned)
+                return;
 
             if (authLoginResult == null)
             {
@@ -241,9 +286,33 @@
         [RelayCommand]
         public void Cancel()
         {
+            // Cancel stays available during a login, so a slow service never traps the user. The
+            // pending call is not stopped; its answer is ignored when it arrives.
+            _isLoginAbandoned = true;
+
             // Cancel closes with a false result and no payload, so handlers of RequestClose must
             // check the flag before reading the result.
             RequestClose?.Invoke(false, null!);
+        }
+
+        /// <summary>
+        /// Runs one call to the authentication service and blocks the login form until it ends.
+        /// </summary>
+        private async Task<T> RunLoginAttempt<T>(Func<Task<T>> attempt)
+        {
+            _isLoginAbandoned = false;
+            IsLoginInProgress = true;
+
+            try
+            {
+                return await attempt();
+            }
+            finally
+            {
+                // Also reached when the service throws, so the form never stays blocked. The
+                // exception itself still goes to the caller.
+                IsLoginInProgress = false;
+            }
         }
     }
 
